Several methods in the archive helper carry locals that exist only to ferry a value along. There is a success flag set far from where it is decided, an empty list that is usually thrown away, a hand-rolled copy loop for the school chunks, one path variable reused for unrelated files, and results stored only to be returned on the next line. Readers have to trace each one to learn that nothing happens to it in between. Please make these methods state their outcome directly. Return values, file names, file contents and logging must stay exactly as they are.

The common thread is a local that is declared in one place and gets its meaning in another. In `ClearFolder`, `result` starts as true and is only changed in the catch block, so the last line's `return result` forces a look back over the whole body. In `ExportCode`, `filePath` is declared with no value and then assigned for the school files, the region file and the FeiTongJi file in turn. None of this is a bug, but each one hides a simple statement behind state.

The school export is the most awkward. It keeps `start` outside a `while`, advances it on the loop's last line, and fills `items` through an inner index loop with a double bound, `i < list.Count && i < (start + step)`. That is a counted loop around a take-this-slice operation. A `for` header puts the start, the bound and the increment together, and `list.Skip(start).Take(step).ToList()` says what the slice is. `Take` stops at the end of the sequence by itself, so the second bound is no longer needed.

With 25,000 schools, the present code runs with `start` at 0, 10000 and 20000 and saves 10,000, 10,000 and 5,000 entries to schoolinfo0.xml, schoolinfo10000.xml and schoolinfo20000.xml. The new loop visits the same three start values, and the last `Take(10000)` yields the remaining 5,000 in the same order. With exactly 10,000 schools, both forms write one file and stop, because 10000 is not below the count. With none, neither enters the loop and the region files are still written.

I prefer `Skip` and `Take` to `GetRange`, because `GetRange` would need the remaining count worked out for the last chunk, which brings back the arithmetic I want gone. `Skip` may walk past the earlier elements on each pass, but that is negligible next to writing the XML. It does require `list` to be a sequence of `ModelSchoolInfo`; it already has a `Count` and an indexer whose elements go into a `List<ModelSchoolInfo>`, so it is probably a plain list. `items` keeps its declared type, so `SaveToXml` receives the same kind of argument as before.

For the paths, each file gets its own variable, declared where its value is known: `filePath` inside the loop, then `regionPath` and `feiTongJiPath`. C# does not let the outer scope reuse a name declared in the nested loop, so distinct names are needed anyway, and they read better. I leave `r_list` shared between the two region queries: splitting it would let the second list take its own inferred type, and I would rather not depend on what that type is for the serialized output.

`ClearFolder` can drop the flag by returning false from the catch block, after the log call, and true at the end. A missing directory skips the block and reaches `return true`, as the comment above the check already says. A locked file still logs the same message and gives false. I considered inverting the existence check into an early exit, but that would re-indent the entire deletion body for little gain. The export base class returns this method's result directly, so the two outcomes matter and both are preserved.

In `GetModelModelSchoolInfo`, an empty list is allocated on every call and replaced whenever the table is not null. Returning the empty list inside the null case makes that the only time it is created, and otherwise the converted list goes straight back. A null table still gives a list of zero items, never null. The three `HasAllData` methods store a bool and return it on the next line; returning the DAL call says the same thing.

A test should pin down behaviour rather than shape. For the export, counts of 0, 10,000 and 25,000 cover the empty, exact and partial chunk cases, checking file names, entry counts and order. For clearing, a missing directory should give true and a folder holding an open file should give false. No signature changes, so existing callers compile as they are.

@@ -32,7 +32,6 @@
         public static bool ClearFolder(this string dir,bool delRoot=true)
         {
             // A directory that does not exist counts as success, so the method returns true.
-            bool result = true;
             if (Directory.Exists(dir))
             {
                 try
@@ -59,11 +58,11 @@
                 {
                     // Any failure stops the clearing partway, so some entries may already be gone
                     // when false is returned; the error is only logged.
-                    result = false;
                     LogHelper.GetLogHelper().Writelog(LogType.Error, "清理文件时出错：" + ex.Message);
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
         /// <summary>
         /// 获取学校信息
@@ -84,34 +83,27 @@
         {
             IDALSchool dal = DALResolver.Instance.Resolve<IDALSchool>();
             var list = dal.SelectAllDetail();
-            string filePath;
             // For example, 25,000 schools give schoolinfo0.xml, schoolinfo10000.xml and
             // schoolinfo20000.xml with 10,000, 10,000 and 5,000 entries. The number in each file
             // name is the chunk's start index.
             int step = 10000;//每1万个学校一个xml文件存储
-            int start = 0;
             // With no schools, no schoolinfo file is written, but both region files still are.
-            while (start < list.Count)
+            for (int start = 0; start < list.Count; start += step)
             {
-                List<ModelSchoolInfo> items = new List<ModelSchoolInfo>();
-                for (int i = start; i < list.Count && i < (start + step); i++)
-                {
-                    items.Add(list[i]);
-                }
-                filePath = Path.Combine(fullPath, string.Format("schoolinfo{0}.xml", start));
+                List<ModelSchoolInfo> items = list.Skip(start).Take(step).ToList();
+                string filePath = Path.Combine(fullPath, string.Format("schoolinfo{0}.xml", start));
                 XmlSerializerHelper.SaveToXml(filePath, items, "schools");
-                start += step;
             }
             IDALRegion rdal = DALResolver.Instance.Resolve<IDALRegion>();
             var r_list = rdal.SelectAll();
-            filePath = Path.Combine(fullPath, "regioninfo.xml");
-            XmlSerializerHelper.SaveToXml(filePath, r_list, "regions");
+            string regionPath = Path.Combine(fullPath, "regioninfo.xml");
+            XmlSerializerHelper.SaveToXml(regionPath, r_list, "regions");
 
             // The FeiTongJi list goes to a file with the same name in a FeiTongJi subfolder, so
             // the two region files do not overwrite each other.
             r_list = rdal.SelectAllFeiTongJi();
-            filePath = Path.Combine(fullPath, "FeiTongJi", "regioninfo.xml");
-            XmlSerializerHelper.SaveToXml(filePath, r_list, "regions");
+            string feiTongJiPath = Path.Combine(fullPath, "FeiTongJi", "regioninfo.xml");
+            XmlSerializerHelper.SaveToXml(feiTongJiPath, r_list, "regions");
         }
         #endregion
 
@@ -147,13 +139,12 @@
             // code becomes an empty match.
             string sqlWhere = string.Format("dqdm='{0}'", (DQDM ?? "").Replace("'", "''"));
             DataTable dt = dal.SelectSchoolByWhere(sqlWhere);
-            List<ModelSchoolInfo> list = new List<ModelSchoolInfo>();
             // A null table gives an empty list, never null.
-            if (dt != null)
+            if (dt == null)
             {
-                list = Beldevo.Model._2015.ModelSchoolInfo.DataTableToList(dt);
+                return new List<ModelSchoolInfo>();
             }
-            return list;
+            return Beldevo.Model._2015.ModelSchoolInfo.DataTableToList(dt);
         }
         /// <summary>
         /// 学校是否有填报全部的数据（含2015年和2014年的历史数据）
@@ -163,22 +154,19 @@
         public static bool SchoolHasAllData(string XXDM)
         {
             IDALsjcs dal = DALResolver.Instance.Resolve<IDALsjcs>();
-            bool result = dal.SchoolHasAllData(XXDM);
-            return result;
+            return dal.SchoolHasAllData(XXDM);
         }
 
         public static bool RegionHasAllData(string DQDM)
         {
             IDALsjcs dal = DALResolver.Instance.Resolve<IDALsjcs>();
-            bool result = dal.RegionHasAllData(DQDM);
-            return result;
+            return dal.RegionHasAllData(DQDM);
         }
 
         public static bool J3j4j5HasAllData(string DQDM)
         {
             IDALsjcs dal = DALResolver.Instance.Resolve<IDALsjcs>();
-            bool result = dal.J3j4j5HasAllData(DQDM);
-            return result;
+            return dal.J3j4j5HasAllData(DQDM);
         }
     }
 }
